While a puzzle is open, a 3D item is never told when the fake cursor slides off it onto another item or empty space. It only hears about the cursor leaving if it is still hovered when the puzzle closes, and then not until a later frame update, which may never come if the object has stopped updating. Each hovered item should be told once, as soon as the cursor leaves it, loses its source or the puzzle is disabled, so hover feedback does not stay stuck. Clicks should keep reaching the item under the cursor as they do now.

The hover tracking in U_CursorUpdate keeps a dictionary from PuzzleModelInteractuable to a bool. Each frame it resets every entry to false, casts a ray from the fake cursor, marks the hit item true, and then collects the false entries into a list and removes them. Removal is the moment the code knows the cursor has left an item, and yet nothing is called on the item there. It is simply forgotten.

The only call to MouseExit sits in the other branch, which runs when puzzleEnabled is false and the dictionary is not empty. So the exit message exists, and the code plainly means hovered items to receive it, but it is tied to the puzzle closing and not to the cursor leaving. An item that was hovered and then left during play has already dropped out of the dictionary by the time that branch can run, so it misses the message for good.

Take two items, A and B. On one frame the cursor is over A and the dictionary holds A as true. On the next frame it is over B: A is reset to false, B is added as true, A goes into the removal list and is removed, and A gets no call. If the puzzle is disabled while B is hovered, only B gets MouseExit. With the new lines, the frame that finds B stores B as the hovered item and calls MouseExit on A straight away, and B gets its own exit when it is left or the puzzle is disabled.

The empty-space case is starker. The cursor is over A, then over nothing, and then the puzzle is disabled. Today the second frame removes A silently, the count is zero, and the disabled branch has nothing to do, so MouseExit is never called at all. Under the new lines the ray finds nothing on the second frame, the hovered item changes from A to null, and A is told on that frame. Disabling afterwards finds nobody hovered and stays quiet, which keeps it to one exit per visit.

The smallest repair would be to call MouseExit inside the removal loop. I prefer to go a little further, because the dictionary is the wrong shape for the job. One raycast returns one hit, so at most one entry can be true after any frame, and every false entry is dropped before the frame ends. A collection that only ever holds zero or one items hides the transition I care about. A single reference makes it explicit: when the item under the cursor differs from the stored one, the stored one has been left.

That leads to one small method that swaps the hovered item and notifies the previous one. Both the per-frame update and DisablePuzzle go through it, so there is a single place where an exit is sent and no way to send it twice for the same visit. It stores the new item before calling MouseExit on the old one, so if an exit handler happens to disable the puzzle, the nested call sees consistent state instead of the item that is already being left.

The timing of disabling also matters. DisablePuzzle currently clears puzzleEnabled and relies on the next cursor update to send the exit. That update depends on the behaviour still running its frame loop, and if the object is deactivated right after the puzzle closes, the message never goes out. Ending the hover inside DisablePuzzle removes that dependency. A caller would notice that MouseExit now arrives during the call and not on a later frame, which is the behaviour wanted here.

Within DisablePuzzle I put the exit before EnableAllInteractables(false). An item may well ignore messages once it has been switched off, and I would have to check the item class to rule that out, so telling it first is the safe order. It still comes after the cursor flag and puzzleEnabled are cleared, so any handler reading those sees the same values as it would under the deferred version.

BathroomExitDoorPuzzle and TimeClockPuzzle override DisablePuzzle, and I cannot assume every override goes through the base method. The per-frame path therefore has to keep covering the disabled state. It does so naturally: when puzzleEnabled is false the lookup returns null, and a null result ends whatever hover is left. An override that only clears the flag gets its exit on the next update, as it does at present.

There is one more gap in the present conditions. The first branch needs both a cursor and an enabled puzzle, and the second needs a disabled puzzle, so an enabled puzzle whose cursor has been set to null enters neither and its hovered item stays marked. Treating a missing cursor as nothing under the cursor closes that hole without a separate case, because the lookup answers null and the hovered item is told it has been left.

Destroyed items deserve a thought too. An item is a component fetched with GetComponent, so Unity's own null comparison reports a destroyed one as null. The swap checks the previous item that way before calling it, so an item destroyed under the cursor is dropped quietly. The dictionary version would call MouseExit on such a key if the puzzle closed before the next raycast pass, which could fail depending on what the item does there.

Clicks must not shift. Today the item hit on this frame receives MouseUpAsButton when MouseClickLeftUp is set, and the new update does the same after settling the hover. Putting the click last is deliberate, since a press handler may solve or disable the puzzle, and nothing in the method then runs on stale state. OnMouseLeftUp repeats the same raycast on the same layer under the same conditions, so it can share the lookup, which keeps one definition of the item under the cursor for both hover and press.

With the dictionary, the temporary list and the ToArray copy gone, the two collection-related using directives have no purpose left, and a build will confirm that. OnDestroy only needs to drop the single reference. I do not send an exit from there, because the items are probably being torn down along with the puzzle. The summary on DisablePuzzle describes the deferred exit, so it has to change, and the header should mention that leaving an item is reported.

A test should pin the count and the moment of MouseExit. Moving from A to B gives A one exit on that frame and B none; moving to empty space gives one; staying on A for several frames gives none; disabling while hovering gives one before the call returns, and the following update adds no second. Setting the cursor to null while hovering should give one on the next update. A click over B after leaving A should still reach only B. One thing to check by hand is that the item's MouseExit is harmless if Unity's native mouse events also reach it.

@@ -2,15 +2,14 @@
  * Base component for interactive puzzles attached to a hintable. Awake routes each scene
  * interactable's press and hover events back into this class. EnablePuzzle stores the GUI
  * callbacks and turns the interactables on, and each frame a raycast from the fake cursor tracks
- * hovered 3D items and forwards clicks. OnPuzzleReady starts the end animation and a linger timer.
+ * the hovered 3D item, tells it when the cursor leaves and forwards clicks.
+ * OnPuzzleReady starts the end animation and a linger timer.
  * When the timer runs out, Update reports readiness and disables the hintable, and once the
  * animation completes, the children hintable is activated. Setup picks between the unsolved start
  * pose and the finished end pose.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using System;
-using System.Linq;
 
 // Herdado por el resto para hacer un puzzle personalizado
 public class HintablePuzzleBehaviour : MonoBehaviour, IHintableCustomBehaviour, IFakeClick
@@ -49,10 +48,10 @@
     protected bool puzzleMustBeDisabled;
 
     /// <summary>
-    /// Hover state for the current frame. Every entry is reset to false before the raycast, the hit
-    /// item is set to true, and false entries are removed afterwards.
-    /// </summary>
-    Dictionary<PuzzleModelInteractuable, bool> m_hoverInteractuables = new Dictionary<PuzzleModelInteractuable, bool>();
+    /// 3D item under the fake cursor, or null when there is none. Changed only through
+    /// SetHoveredInteractuable, so that the item being left always receives its MouseExit.
+    /// </summary>
+    private PuzzleModelInteractuable m_hoveredInteractuable;
 
     public virtual void OnDestroy()
     {
@@ -69,8 +68,7 @@
 
         PuzzleSceneInteractables = null;
 
-        m_hoverInteractuables?.Clear();
-        m_hoverInteractuables = null;
+        m_hoveredInteractuable = null;
     }
 
     // Comprueba la animacion
@@ -283,13 +281,17 @@
     }
 
     /// <summary>
-    /// Clears the cursor flag and puzzleEnabled. The next cursor update then ends any hover state
-    /// and sends MouseExit to the items still marked as hovered.
+    /// Clears the cursor flag and puzzleEnabled, sends MouseExit to the item still hovered, and
+    /// then turns the interactables off.
     /// </summary>
     public virtual void DisablePuzzle()
     {
         GameplayMenuFakeCursor.Instance.HintablePuzzleOn = false;
         puzzleEnabled = false;
+
+        // Done here rather than in the next Update, which may not run if the object is deactivated,
+        // and before the item is switched off.
+        SetHoveredInteractuable(null);
 
         EnableAllInteractables(false);
     }
@@ -381,74 +383,62 @@
         m_cursor = cursor;
     }
 
+    /// <summary>
+    /// Returns the 3D item under the fake cursor, or null when nothing is hit, no cursor is set or
+    /// the puzzle is disabled.
+    /// </summary>
+    private PuzzleModelInteractuable RaycastInteractuable()
+    {
+        if (m_cursor == null || !puzzleEnabled)
+        {
+            return null;
+        }
+
+        // Aims from the fake cursor's position rather than the system mouse, and only hits
+        // colliders on the HintablePuzzle3DItem layer.
+        var ray = Camera.main.ScreenPointToRay(m_cursor.MousePosition);
+        RaycastHit hit;
+        int layer = LayerMask.NameToLayer("HintablePuzzle3DItem");
+        int layerMask = 1 << layer;
+
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+        {
+            return hit.transform.GetComponent<PuzzleModelInteractuable>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Changes the hovered item and sends MouseExit to the previous one, if it still exists.
+    /// </summary>
+    private void SetHoveredInteractuable(PuzzleModelInteractuable interactuable)
+    {
+        if (m_hoveredInteractuable == interactuable)
+        {
+            return;
+        }
+
+        // Stored before the call, so an exit handler that disables the puzzle finds the new state.
+        PuzzleModelInteractuable previous = m_hoveredInteractuable;
+        m_hoveredInteractuable = interactuable;
+
+        if (previous != null)
+        {
+            previous.MouseExit();
+        }
+    }
+
     private void U_CursorUpdate()
     {
-        if (m_cursor != null && puzzleEnabled)
-        {
-            // Aims from the fake cursor's position rather than the system mouse, and only hits
-            // colliders on the HintablePuzzle3DItem layer.
-            var ray = Camera.main.ScreenPointToRay(m_cursor.MousePosition);
-            RaycastHit hit;
-            int layer = LayerMask.NameToLayer("HintablePuzzle3DItem");
-            int layerMask = 1 << layer;
-
-            // Iterates over a copy of the keys because the dictionary's values are written inside
-            // the loop.
-            foreach (var hover in m_hoverInteractuables.Keys.ToArray())
-            {
-                m_hoverInteractuables[hover] = false;
-            }
-
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
-            {
-                var m3dInteractable = hit.transform.GetComponent<PuzzleModelInteractuable>();
-                if (m3dInteractable != null)
-                {
-                    if (!m_hoverInteractuables.ContainsKey(m3dInteractable))
-                    {
-                        m_hoverInteractuables.Add(m3dInteractable, true);
-                    }
-                    else
-                    {
-                        m_hoverInteractuables[m3dInteractable] = true;
-                    }
-
-                    // A click reaches only the item under the cursor in this same frame.
-                    if (m_cursor.MouseClickLeftUp)
-                    {
-                        m3dInteractable.MouseUpAsButton();
-                    }
-                }
-            }
-
-            // Removal goes through a separate list because a Dictionary cannot be changed while it
-            // is being enumerated.
-            List<PuzzleModelInteractuable> removeM3DList = new List<PuzzleModelInteractuable>();
-
-            foreach (var hover in m_hoverInteractuables)
-            {
-                if (!m_hoverInteractuables[hover.Key])
-                {
-                    removeM3DList.Add(hover.Key);
-                }
-            }
-
-            foreach (var removeM3D in removeM3DList)
-            {
-                m_hoverInteractuables.Remove(removeM3D);
-            }
-        }
-        else if (!puzzleEnabled && m_hoverInteractuables.Count > 0)
-        {
-            foreach (var hover in m_hoverInteractuables)
-            {
-                if (m_hoverInteractuables[hover.Key])
-                {
-                    hover.Key.MouseExit();
-                }
-            }
-
-            m_hoverInteractuables.Clear();
+        // A null result also ends the hover when the puzzle is disabled or the cursor is gone.
+        SetHoveredInteractuable(RaycastInteractuable());
+
+        // A click reaches only the item under the cursor in this same frame. It goes last because
+        // the press may disable the puzzle.
+        if (m_hoveredInteractuable != null && m_cursor.MouseClickLeftUp)
+        {
+            m_hoveredInteractuable.MouseUpAsButton();
         }
     }
 
@@ -457,20 +447,10 @@
     /// </summary>
     private void OnMouseLeftUp(Vector3 mousePosition)
     {
-        if (m_cursor != null && puzzleEnabled)
-        {
-            var ray = Camera.main.ScreenPointToRay(m_cursor.MousePosition);
-            RaycastHit hit;
-            int layer = LayerMask.NameToLayer("HintablePuzzle3DItem");
-            int layerMask = 1 << layer;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
-            {
-                var m3dInteractable = hit.transform.GetComponent<PuzzleModelInteractuable>();
-                if (m3dInteractable != null)
-                {
-                    m3dInteractable.MouseUpAsButton();
-                }
-            }
+        PuzzleModelInteractuable m3dInteractable = RaycastInteractuable();
+        if (m3dInteractable != null)
+        {
+            m3dInteractable.MouseUpAsButton();
         }
     }
 
